Edge detection in the blanking snapper accepts a picture edge as soon as a single row or column reaches the content threshold. An isolated bright line inside the blanking (a stray data line, a noise line or a one-line dropout) is then reported as the picture edge, even though real picture does not start until several lines later. Both the full-frame edge detection and the snap-to-edge search should optionally require a minimum number of consecutive content lines before accepting an edge. Existing calls must keep today's results.

DetectEdges works with two local helpers. FirstIndex walks the count array from index 0 upward and returns the first index whose count is at least the threshold. LastIndex does the same from the end downward. SnapToNearestEdge works the same way inside its window. Top and Left scan from lo up to hi and return the first i with arr[i] >= minCount. Bottom and Right scan from hi down to lo and return i + 1. So each routine decides from one line.

That is the weakness. Blanking is not always clean. A single line can carry enough bright or coloured pixels to pass the test: embedded data, a noise burst, or a stray line left by a capture device. Nothing follows it inward. With today's code that line becomes the reported edge, and the blanking width is wrong by the whole gap between the stray line and the real picture.

A concrete case: row counts of 0, 0, 900, 0, 0, 0, 1500, 1500, 1500 and on, on a 1920-wide frame. DetectEdges(counts, 8) returns topRow 2 today. SnapToNearestEdge on the Top axis with nearPx 0, radius 40 and fraction 0.1 gives minCount 192. Row 2 has 900, so it also returns 2. The picture really starts at row 6.

The fix I want is a run-length requirement. An edge line must begin a run of N consecutive qualifying lines that continues inward. For Top and Left the run goes toward higher indices, and for Bottom and Right toward lower ones. With N = 3 the example gives 6 from both routines. Row 2 fails because row 3 is 0, rows 3 to 5 fail on their own counts, and rows 6, 7 and 8 all carry 1500. The new parameter defaults to 1, through a public constant DefaultMinRunLength placed next to the other defaults. A run of 1 is exactly the current single-line test. Existing callers pass only (counts, 8) or (counts, Thr) to DetectEdges and get identical results. SnapToNearestEdge callers that leave out the new trailing argument also see no change.

I also considered two other approaches. One is to raise contentMinPixels or contentMinFrac, but a bright stray line can carry more counted pixels than a dim first picture line. No count threshold separates them reliably, while structure does. The other is to smooth the count arrays before the search, but that shifts edges by a line or so and changes the numbers every existing caller gets. A run requirement leaves the counts alone and only changes which qualifying line is accepted.

I will put the run test in one private static helper, RunHolds. It takes the array, a start index, a step of +1 or -1, a run length and the threshold. It returns true only when every line start, start+step, and so on lies inside the array and meets the threshold. The local functions in DetectEdges are static, and a static local function may call a static method of the class, so FirstIndex and LastIndex can use it directly. I name their extra parameter runLength so it does not shadow the run local in the enclosing method. With runLength 1 the helper reduces to an in-range check plus arr[i] >= minCount. The loops only visit in-range indices, so the default behaviour is byte-for-byte the old comparison.

For SnapToNearestEdge the window is the tricky part. The start line must lie in [lo, hi], as today, but the run may extend past the window. It may not extend past the array. Clipping the run to the window would make a perfectly good edge near hi fail just because the picture continues beyond the search radius. That would be the opposite of what the snap is for. I document that in the summary. The fallback stays the clamped anchor when no start line qualifies, so the existing comment about the clamped value is still true.

DetectEdges keeps its all-or-nothing contract. If no row run qualifies, topRow is null and every result is null. I reword that comment to say "no qualifying row run" because "no content row" is no longer the exact condition. A frame can have content rows that never form a long enough run. bottomRow can never be null once topRow is found. The last line of any upward run is itself the start of a downward run of the same length, so LastIndex always finds something. The same holds for columns against each other.

Values of minRunLength below 1 are clamped to 1 in both routines. A zero or negative run would otherwise make RunHolds return true for every index and report edge 0 on an all-black frame. A run longer than the axis simply never holds. DetectEdges then returns all nulls, and SnapToNearestEdge falls back to the anchor, which matches how "nothing qualifies" is already handled.

The Bottom/Right comment about returning the exclusive end stays correct. The returned i is the outermost line of the run, so i + 1 is still one past the last content line. I extend that comment to say the run continues toward lower indices, so the direction is not a guess for the next reader.

Cost is O(length × run) in the worst case, since each candidate re-checks its run. Count arrays are one entry per row or column and runs are a handful of lines, so this is trivial next to the pixel scan. A rolling counter would be faster but is not worth the extra state in two places.

Tests should pin four things. The default run of 1 gives exactly today's indices for both routines, including the Bottom i + 1 result on a full-height frame. The stray-line example gives 6 for Top with a run of 3, and the mirror case gives the right exclusive end for Bottom. A run that starts inside the window near hi and continues past it is accepted. A run length larger than the array yields all nulls from DetectEdges and the clamped anchor from SnapToNearestEdge.

@@ -23,6 +23,9 @@
 
     /// <summary>Search window half-width (px) around a candidate edge.</summary>
     public const int DefaultRadiusPx = 40;
+
+    /// <summary>Consecutive content lines an edge must open; 1 keeps the single-line test.</summary>
+    public const int DefaultMinRunLength = 1;
 
     private const int LumaR = 306;  // BT.601 luma weight 0.299 in x1024 fixed point
     private const int LumaG = 601;  // 0.587
@@ -451,14 +454,21 @@
     /// Snap a candidate edge to content: within <paramref name="radius"/> of
     /// <paramref name="nearPx"/> (clamped to the axis), find the first line
     /// from the outside inward with at least
-    /// <c>ceil(contentMinFrac * perpendicular axis)</c> counted pixels.
+    /// <c>ceil(contentMinFrac * perpendicular axis)</c> counted pixels that
+    /// also begins a run of <paramref name="minRunLength"/> such lines
+    /// continuing inward (the run may extend past the window, not past the axis).
     /// For Top/Left that index is returned; for Bottom/Right the index after
     /// it is returned. Falls back to the clamped coordinate if nothing
     /// qualifies inside the window.
     /// </summary>
+    /// <param name="minRunLength">
+    /// Consecutive content lines required; values below 1 are treated as 1,
+    /// which keeps the single-line test.
+    /// </param>
     public static int SnapToNearestEdge(FrameCounts counts,
         BlankingAxis axis, int nearPx, int radius = DefaultRadiusPx,
-        double contentMinFrac = DefaultContentMinFrac)
+        double contentMinFrac = DefaultContentMinFrac,
+        int minRunLength = DefaultMinRunLength)
     {
         var arr = axis == BlankingAxis.Top || axis == BlankingAxis.Bottom ? counts.RowCounts : counts.ColCounts;
         int perp = axis == BlankingAxis.Top || axis == BlankingAxis.Bottom ? counts.Width : counts.Height;
@@ -473,12 +483,16 @@
         // The content threshold scales with the perpendicular axis: a 1920-wide frame at 0.1 needs
         // 192 counted pixels in a row.
         int minCount = (int)Math.Ceiling(perp * contentMinFrac);
+        // A run of 1 is the plain single-line test; longer runs skip isolated bright lines
+        // (a stray data or noise line inside the blanking) that are not followed by picture.
+        int run = Math.Max(1, minRunLength);
 
         if (axis == BlankingAxis.Top || axis == BlankingAxis.Left)
         {
             for (int i = lo; i <= hi; i++)
             {
-                if (arr[i] >= minCount) return i;
+                // The run continues inward, i.e. towards higher indices.
+                if (RunHolds(arr, i, 1, run, minCount)) return i;
             }
         }
         else // Bottom, Right
@@ -486,8 +500,9 @@
             for (int i = hi; i >= lo; i--)
             {
                 // Bottom/Right return the exclusive end, one past the last content line, so a
-                // full-height frame with content in the last row yields Height.
-                if (arr[i] >= minCount) return i + 1;
+                // full-height frame with content in the last row yields Height. The run continues
+                // inward, i.e. towards lower indices.
+                if (RunHolds(arr, i, -1, run, minCount)) return i + 1;
             }
         }
         return anchor;
@@ -495,40 +510,58 @@
 
     /// <summary>
     /// Find the first/last row and column (index) carrying at least
-    /// <paramref name="contentMinPixels"/> counted pixels.
+    /// <paramref name="contentMinPixels"/> counted pixels. With
+    /// <paramref name="minRunLength"/> above 1, an edge line must also open a
+    /// run of that many consecutive qualifying lines continuing inward, so an
+    /// isolated bright line in the blanking is not taken as the picture edge.
     ///
-    /// Returns all nulls when no row reaches the threshold.
+    /// Returns all nulls when no row run reaches the threshold.
     /// </summary>
     public static (int? topRow, int? bottomRow, int? leftCol, int? rightCol) DetectEdges(
-        FrameCounts counts, int contentMinPixels = 8)
-    {
-        static int? FirstIndex(int[] arr, int minCount)
+        FrameCounts counts, int contentMinPixels = 8, int minRunLength = DefaultMinRunLength)
+    {
+        static int? FirstIndex(int[] arr, int minCount, int runLength)
         {
             for (int i = 0; i < arr.Length; i++)
-                if (arr[i] >= minCount) return i;
+                if (RunHolds(arr, i, 1, runLength, minCount)) return i;
             return null;
         }
 
-        static int? LastIndex(int[] arr, int minCount)
+        static int? LastIndex(int[] arr, int minCount, int runLength)
         {
             for (int i = arr.Length - 1; i >= 0; i--)
-                if (arr[i] >= minCount) return i;
+                if (RunHolds(arr, i, -1, runLength, minCount)) return i;
             return null;
         }
 
         int rowMin = contentMinPixels;
         int colMin = contentMinPixels;
-
-        int? topRow = FirstIndex(counts.RowCounts, rowMin);
-        // With no content row, every result is null even when some column reaches the threshold,
-        // so callers never get a half-filled edge set.
+        // Values below 1 are treated as 1, the single-line test.
+        int run = Math.Max(1, minRunLength);
+
+        int? topRow = FirstIndex(counts.RowCounts, rowMin, run);
+        // With no qualifying row run, every result is null even when some column run reaches the
+        // threshold, so callers never get a half-filled edge set.
         if (topRow == null)
             return (null, null, null, null);
-        int? bottomRow = LastIndex(counts.RowCounts, rowMin);
-        int? leftCol = FirstIndex(counts.ColCounts, colMin);
-        int? rightCol = LastIndex(counts.ColCounts, colMin);
+        int? bottomRow = LastIndex(counts.RowCounts, rowMin, run);
+        int? leftCol = FirstIndex(counts.ColCounts, colMin, run);
+        int? rightCol = LastIndex(counts.ColCounts, colMin, run);
 
         return (topRow, bottomRow, leftCol, rightCol);
+    }
+
+    // True when the lines start, start+step, ... (runLength of them) all lie inside arr and
+    // each carries at least minCount counted pixels. A run of 1 is the single-line test.
+    private static bool RunHolds(int[] arr, int start, int step, int runLength, int minCount)
+    {
+        for (int k = 0; k < runLength; k++)
+        {
+            int idx = start + k * step;
+            if (idx < 0 || idx >= arr.Length || arr[idx] < minCount)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Geometry of a blanking (or UI-chrome) bar between picture and content.</summary>
